Loading a heat distribution from a very old stream gives it a design building group that nobody ever chose. Streams from before 30046 hold no building group at all, yet the loaded object takes its design group from the unset building group and so presents a default as if it were stored data. Such an object should come back with an undefined design building group, just like a newly created one. Streams that do hold a building group but no design group must still pass it on, newer streams must load as they do today, and the saved format must not change.

The loading constructor settles the two building groups in two separate steps. First it reads `m_enumBuildingGroup`, as an enum value from version 49901 on and as an Int16 from 30046 on. Below 30046 neither branch runs and `m_enBuildingGroup` stays at the enum's default value. Then it settles the design group: from 49902 on it reads `m_enumBuildingGroup_design`, and for every older version it copies `m_enBuildingGroup`.

The fault lies in that last fallback. Its comment says that the design group is copied from the building group just read, which holds for 30046 up to 49901. Below 30046 nothing has just been read, but the plain `else` copies anyway. The field's starting value, `BuildingGroup.Undefined`, is overwritten with the value of a field that no one has set.

This also contradicts what the class says about itself. The summary above the fields states that a new object starts with an undefined design building group and that streams too old to hold the keys keep the same starting values. For the design group of a stream from before 30046 that is not the case. The damage is quiet: no exception is thrown, and whoever reads the design group receives something that looks like a deliberate choice. Because each loaded object is saved again as 49902, the invented value then becomes a stored one.

Take a stream of version 30045. Under the present lines `m_enBuildingGroup` keeps `default(BuildingGroup)`, and `m_enBuildingGroup_design` ends up as `default(BuildingGroup)` too. With the new lines the building group is still the default, but the design group stays `BuildingGroup.Undefined`. The two differ only if `Undefined` is not the enum's zero value. That is probably so, since the design field is initialised to it explicitly, but the enum's definition still has to be checked.

Now take a stream of version 40099 whose building group is stored as the Int16 value 2. Today both fields become `(BuildingGroup)2`. After the change the value is read through the same `GetInt16` call and handed to both fields, so both are again `(BuildingGroup)2`. This inheritance is intended and has to survive, because those files were written when a single group was all there was.

What the fallback really needs to know is whether a building group was found, and the field cannot answer that. Comparing `m_enBuildingGroup` with the default value would be the shortest test, but it would be wrong: a stream may legitimately hold the default value, and then it should be passed on like any other. So I let the read itself report whether the key exists, through a small private method, `TryReadBuildingGroup`, which returns a bool and delivers the group as an out value. The constructor then assigns the building group, and where needed the design group, only when that answer is true.

I also considered just adding a second version check to the fallback, with 30046 written out again. That would work, but it would put the same limit in two places that must agree, and two such places can drift apart. With the answer coming from the read, there is one place that decides whether a group exists. I give the three version limits for the groups names as well, because the method and the constructor now share that knowledge and bare numbers would say little at a distance.

Catching the missing key instead of looking at the version is not attractive either. It would turn a damaged newer stream, which fails loudly today, into one that loads with silent defaults. With the new lines a stream of 30046 or later that lacks `m_enumBuildingGroup` still makes the read throw, and so does a 49902 stream without `m_enumBuildingGroup_design`.

The boundaries deserve care. Version 30046 is the first that holds a building group, so it must inherit, while 30045 must not. Version 49901 reads the group as an enum value and still inherits. Version 49902 reads its own design group, and a stored value there wins even if it differs from the building group. I leave the design read as `GetInt16`, since its form is not part of this problem and a change there could affect files that load today.

Some things cannot be repaired. If an old file has already been loaded by the present code and saved as 49902, its design group is stored as the default, and nothing tells it apart from a real choice. I do not try to guess there. The key names, the version number and everything written on saving stay as they are, so no new version is needed.

For callers, the visible difference is that an object from such an old stream now reports an undefined design group. They probably cope with that already, because a newly created object starts the same way, but the calculation code should be checked for it. The reference building code assigns `enBuildingGroup_design` itself, so its result does not depend on the loaded value. `P6HeatAirDistribution` derives from this class and probably loads through the same constructor, in which case it gains the same correction. I add a remark to the property saying when `Undefined` can appear, and bring the two descriptive comments in line with the rule.

A test should pin the version limits rather than only one old file. It should load 30045 and expect the default building group with an undefined design group, then load 30046 and 49901 with a non-default group and expect that group in both fields. One more case should store the default value explicitly at 30046 and expect it to be inherited, which guards against the tempting comparison with the default. Finally, 49902 with two different groups should return both unchanged. Such tests probably also have to supply the keys that the base class reads.

@@ -5,7 +5,8 @@
  * view of the same field. The internal constructor creates a heating distribution bound to a
  * building, as the circuit does when adding a new one. Loading checks the stream version to decide
  * which keys exist and in which form they were stored, and saving always writes the full newest
- * layout.
+ * layout. The design building group is taken over from the building group only if the stream
+ * really holds a building group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         /// <summary>
         /// A new object starts with a double-pipe network, standard gamma of 0.35, one radiator and
         /// an undefined design building group. Streams too old to hold these keys keep the same
-        /// starting values.
+        /// starting values. The one exception is a stream that holds a building group but no design
+        /// building group: its building group is used for both.
         /// </summary>
         private HdNetworkType m_enNetworkType = HdNetworkType.DoublePipeNetwork;
         private short m_enumHydraulicBalance;
@@ -56,6 +58,13 @@
         /// </summary>
         private int m_SerVersion = 49902;
 
+        // Stream versions that matter for the two building groups: the first one that holds a
+        // building group (as Int16), the first one that stores it as the enum itself, and the
+        // first one that holds a design building group of its own.
+        private const int SerVersionFirstBuildingGroup = 30046;
+        private const int SerVersionBuildingGroupAsEnum = 49901;
+        private const int SerVersionDesignBuildingGroup = 49902;
+
         /// <summary>
         /// Copies every settings field declared in this class after the base class has copied its
         /// own.
@@ -169,6 +178,10 @@
             set { m_enBuildingGroup_design = (BuildingGroup)value; }
         }
 
+        /// <summary>
+        /// Undefined as long as no design group is known: on a new object, and on one loaded from
+        /// a stream that holds neither a design building group nor a building group.
+        /// </summary>
         public BuildingGroup enBuildingGroup_design
         {
             get { return m_enBuildingGroup_design; }
@@ -185,6 +198,29 @@
         {
             get { return (m_enumNetworkTypeHeating); }
             set { m_enumNetworkTypeHeating = value; }
+        }
+
+        /// <summary>
+        /// Reads the building group in the form used by the given stream version. Returns false,
+        /// and the enum's default value, if streams of that version hold no building group.
+        /// A key that should be there but is missing still throws SerializationException.
+        /// </summary>
+        private static bool TryReadBuildingGroup(System.Runtime.Serialization.SerializationInfo data,
+                                                 int iSerVersion,
+                                                 out BuildingGroup enStoredGroup)
+        {
+            if (iSerVersion >= SerVersionBuildingGroupAsEnum)
+            {
+                enStoredGroup = (BuildingGroup)data.GetValue("m_enumBuildingGroup", typeof(BuildingGroup));
+                return true;
+            }
+            if (iSerVersion >= SerVersionFirstBuildingGroup)
+            {
+                enStoredGroup = (BuildingGroup)data.GetInt16("m_enumBuildingGroup");
+                return true;
+            }
+            enStoredGroup = default(BuildingGroup);
+            return false;
         }
 
         protected P5HeatDistribution(System.Runtime.Serialization.SerializationInfo data,
@@ -217,21 +253,20 @@
                 m_enNetworkType = (HdNetworkType)data.GetInt16("m_enumNetworkType");
             else
                 m_enNetworkType = (HdNetworkType)data.GetValue("m_enumNetworkType", typeof(HdNetworkType));
-            // The building group is read as an enum value from 49901 and as an Int16 from 30046.
-            // Before 30046 there is no key, and the field keeps the enum's default value.
-            if (iSerVersion >= 49901)
-                m_enBuildingGroup = (BuildingGroup)data.GetValue("m_enumBuildingGroup", typeof(BuildingGroup));
-            else if (iSerVersion >= 30046)
-                m_enBuildingGroup = (BuildingGroup)data.GetInt16("m_enumBuildingGroup");
+            // Before 30046 there is no building group, and the field keeps the enum's default value.
+            BuildingGroup enStoredGroup;
+            bool bHasStoredGroup = TryReadBuildingGroup(data, iSerVersion, out enStoredGroup);
+            if (bHasStoredGroup)
+                m_enBuildingGroup = enStoredGroup;
 
             // Streams before 49902 have no design group, so it is copied from the building group
-            // just read. Example: a 40099 stream reads gamma, the 30046 set and the radiator
-            // count, reads the network type as an enum and the building group as an Int16, then
-            // copies that group into the design group.
-            if (iSerVersion >= 49902)
+            // just read. Example: a 40099 stream reads the building group as an Int16 and uses it
+            // for both fields. If the stream holds no building group either, there is nothing to
+            // copy and the design group stays Undefined.
+            if (iSerVersion >= SerVersionDesignBuildingGroup)
                 m_enBuildingGroup_design = (BuildingGroup)data.GetInt16("m_enumBuildingGroup_design");
-            else
-                m_enBuildingGroup_design = m_enBuildingGroup;
+            else if (bHasStoredGroup)
+                m_enBuildingGroup_design = enStoredGroup;
         }
 
         // Methode für Serialisierung: Diese Funktion wird beim Speichern durch den Formatter aufgerufen.
